Previewed colors in the recolor window can outlive the pick they belong to. If the player picks another layer, selects another item, clears the tint or restores the item while the color picker is open, the layer's colors from before the preview are forgotten, or come back too late, and an uncommitted color can stay. Ending a pick in any of these ways should first put the previewed layer back. Selecting another item or restoring should also close the picker. Picking the same layer again must keep its first colors, and closing an untouched picker should send nothing.

A pick session is the only place where a layer's colors from before the live preview are remembered. It holds the item id, the layer index, the order, the tint flag, the three color bytes and the two bound values, and OnTintTimerCancel sends them back through ApplyPetPattern. That works when the picker is simply closed. The trouble starts when something else happens while the picker is still open, because nothing in those other paths treats the open session as something to settle.

The clearest case is RecolorPickClick. Today it assigns a fresh PickSession to _pickSession whatever was there before, then clears the pending and the pushed color. Suppose layer 2 has the tint (200, 40, 40), the player drags the picker to (0, 0, 255) and that color has gone out. Picking layer 3 now replaces the session, so the values 200, 40, 40 are gone. Closing the picker afterwards queues the saved values of layer 3 only, and layer 2 keeps a blue that nobody committed.

With the new lines the same steps go differently. The method first obtains a session for layer 3, sees that it is not the one already open, and runs OnTintTimerCancel. That queues ApplyPetPattern for layer 2 with 200, 40, 40 and the rest of its saved values, and only then does the layer 3 session take over. A later close settles layer 3 alone, which is right, since layer 2 has already been dealt with.

Picking the same layer twice needs separate treatment. The game probably answers a live color with a snapshot that already carries it, so capturing from the snapshot a second time would record the preview as if it were the starting color. CaptureLayer therefore returns the open session when both the item id and the layer index match, and RecolorPickClick leaves it in place. The pushed color stays set too, because it is now the sign that there is a preview to undo. The pending color is still cleared in both cases, as it is now.

Keeping the pushed color for the same layer has one small consequence. The existing comment says that clearing it lets the first change in a new picker go out even if it equals the last color. For a different layer I keep exactly that. For the same layer in the same session, a repeat of the last pushed color adds nothing, since the layer already has it, so skipping it there is harmless.

ApplySnapshot has the second gap. It stores the new snapshot and calls RefreshPanel without looking at the session. If the snapshot selects another item, the window shows that item while the picker still works on the old one. I compare the session's item id with the snapshot's selected id straight after storing it, and end the session when they differ. An id of 0 also differs from a session opened on a real item, so losing the selection ends the pick as well.

I deliberately do not end the session on every snapshot. Snapshots for the same item probably arrive during a drag, as replies to the live colors, and closing the picker on each of them would make it unusable. Comparing only the selected id separates the two situations with the least guesswork. MainGame's closure code passes its context straight to window.ApplySnapshot, and that call keeps its signature and needs nothing new from its side.

RecolorClearTint drops the session through ClearRecolorPreview before sending its command. If the open session belongs to some other layer, that layer's preview is never undone. If it belongs to the selected layer and the order is 0, the method sends back the color it reads from the snapshot. Take an untinted layer of order 0 previewed as (0, 0, 255): once the snapshot reports that tint, the clear button sends (0, 0, 255) again, so it appears to do nothing.

Under the new lines the clear button asks CaptureLayer for the layer's values before the session ends. In that example the saved tint flag is false, so red, green and blue each become 255 and white goes out, after the queued restore. I take the order from the same saved values rather than mixing sources, because by the time the clear command runs the restore ahead of it should have put the layer back to precisely that state. Without an open session on that layer, CaptureLayer reads the snapshot's layer and the command matches today's.

RestoreOriginalColor suffers from ordering. It queues RepairPart and leaves the session open, so closing the picker later queues the saved pre-preview values after the repair and can overwrite what it did. Ending the session first puts the restore ahead of the repair in the queue. I could have dropped the session without a restore here, but that relies on the repair covering every value the preview touched, which I would rather not assume.

The shared step is CancelPickSession, which calls OnTintTimerCancel and then ClearRecolorPreview. The order matters: the first takes the session, clears it and queues the restore, so when the second closes the picker, any close callback finds no session and queues nothing twice. Putting the restore inside ClearRecolorPreview would look shorter, but that method exists to drop a session without a restore, and other paths may depend on that. RecolorPickClick calls only OnTintTimerCancel, because it shows the picker again immediately and has no reason to close it.

OnTintTimerCancel now also checks whether a color has been pushed. Currently, opening the picker and closing it at once queues ApplyPetPattern with the values the layer already had. With more paths leading into this method, those empty restores would become more frequent, and one of them would follow every change of selection with an untouched picker. Since a new session starts with the pushed color set to null, a missing value means nothing was previewed and there is nothing to put back. A color still pending at that point was never sent, so discarding it is correct.

One thing remains to be checked outside these places: that the game accepts ApplyPetPattern for an item that is no longer selected. It probably does, because the command carries the item id explicitly, and today's cancel can already send it in that situation if the selection changes while the picker is open.

Tests should pin down the queued commands and their order. Previewing layer 2 and picking layer 3 should queue one restore for layer 2, and a later untouched close should queue nothing. Previewing, picking the same layer again and closing should restore the first colors, not the previewed ones. A snapshot for the same item should leave the picker open, while one for another item should close it and queue the restore. Clearing a previewed, untinted layer of order 0 should end with 255, 255, 255, and a repair should always come after the restore.

@@ -5,7 +5,9 @@
  * selected item and layer from it whenever a button or canvas click needs an item id or layer.
  * Choosing an editable layer records a PickSession with that layer's original tint and opens a
  * shared color picker. Live color changes are throttled by the tint timer through PushTint, a pick
- * commits the last color, and closing without a pick queues the original values back. The fields
+ * commits the last color, and closing without a pick queues the original values back if a live
+ * color was sent. Selecting another item, picking another layer, clearing the tint and restoring
+ * the item settle an open session in the same way before they go on. The fields
  * _pickSession, _pickTintColor and _tintColorPushed carry this state between the picker callbacks
  * and the timer.
  */
@@ -281,8 +283,9 @@
 		{
 			/// <summary>
 			/// The nine fields hold the item id, the layer's GetIndex value, and the layer's order,
-			/// tint flag, color and two bound values as they were when the picker opened.
-			/// OnTintTimerCancel sends them back unchanged.
+			/// tint flag, color and two bound values as they were when the layer was first picked.
+			/// Picking the same layer again keeps them, and OnTintTimerCancel sends them back
+			/// unchanged once a live color has been sent.
 			/// </summary>
 			private long _id;
 
@@ -647,6 +650,12 @@
 				_itemGrid.CacheIcon(newIcon.Key, newIcon.Value);
 			}
 			_recolorSnap = snapshot;
+			// A session belongs to the item it was opened on. Snapshots that keep that item selected
+			// leave the picker open; any other selection ends the session and undoes its preview.
+			if (_pickSession != null && _pickSession.GetId() != snapshot.GetSelectedId())
+			{
+				CancelPickSession();
+			}
 			RefreshPanel();
 		}
 
@@ -802,8 +811,8 @@
 		private void RecolorPickClick(int layerIndex)
 		{
 			// Opens the picker only for a targeted row and an editable layer, found by its
-			// GetIndex value and not by list position. The session records the layer's current
-			// values for a later cancel.
+			// GetIndex value and not by list position. The session records the layer's values from
+			// before any live preview for a later cancel.
 			RecolorItem? selectedItem = SelectedItem;
 			if (selectedItem == null || _recolorSnap == null || _recolorSnap.GetPreviousId() != selectedItem.GetItem().GetId())
 			{
@@ -822,11 +831,19 @@
 			{
 				return;
 			}
-			_pickSession = new PickSession(selectedItem.GetItem().GetId(), layerIndex, layer.GetOrder(), layer.GetHasTint(), layer.GetRed(), layer.GetGreen(), layer.GetBlue(), layer.GetBoundsSaturation(), layer.GetBoundsValue());
-			// Clearing both the pending and the pushed color makes the first change in the new
-			// picker go out, even if it equals the last color of an earlier session.
+			PickSession session = CaptureLayer(selectedItem.GetItem().GetId(), layer);
+			// Picking the layer that is already open keeps its session, and with it the original
+			// values and the pushed color that marks a preview to undo.
+			if (!ReferenceEquals(session, _pickSession))
+			{
+				// The preview of another layer is undone while its original values are still known.
+				OnTintTimerCancel();
+				_pickSession = session;
+				// Clearing the pushed color makes the first change in the new session go out, even
+				// if it equals the last color of an earlier session.
+				_tintColorPushed = null;
+			}
 			_pickTintColor = null;
-			_tintColorPushed = null;
 			// The picker starts at the layer's tint, or at white when the layer has none, together
 			// with its two bound values.
 			EnsurePickColorPanel().Show(this, layer.GetHasTint() ? Color.FromArgb(layer.GetRed(), layer.GetGreen(), layer.GetBlue()) : Color.White, (layer.GetBoundsSaturation(), layer.GetBoundsValue()));
@@ -908,16 +925,19 @@
 			}
 			long itemId = selectedItem.GetItem().GetId();
 			int layerIndex = layer.GetIndex();
-			// Any open pick session is dropped first, so closing the picker does not queue its own
-			// restore after this command.
-			ClearRecolorPreview();
-			if (layer.GetOrder() == 0)
-			{
-				byte red = layer.GetHasTint() ? layer.GetRed() : (byte)255;
-				byte green = layer.GetHasTint() ? layer.GetGreen() : (byte)255;
-				byte blue = layer.GetHasTint() ? layer.GetBlue() : (byte)255;
-				int boundsSaturation = layer.GetBoundsSaturation();
-				int boundsValue = layer.GetBoundsValue();
+			// The values are taken before the session ends, because the snapshot's layer may
+			// already carry the previewed color.
+			PickSession original = CaptureLayer(itemId, layer);
+			// Any open pick session is settled first, so its restore is queued ahead of this
+			// command and closing the picker does not queue another one after it.
+			CancelPickSession();
+			if (original.GetOrder() == 0)
+			{
+				byte red = original.GetHasTint() ? original.GetRed() : (byte)255;
+				byte green = original.GetHasTint() ? original.GetGreen() : (byte)255;
+				byte blue = original.GetHasTint() ? original.GetBlue() : (byte)255;
+				int boundsSaturation = original.GetBoundsSaturation();
+				int boundsValue = original.GetBoundsValue();
 				GameQueue.Enqueue(game => game.SetPetColor(itemId, layerIndex, red, green, blue, boundsSaturation, boundsValue));
 				return;
 			}
@@ -935,7 +955,33 @@
 				return;
 			}
 			long itemId = selectedItem.GetItem().GetId();
+			// Settled first, so that closing the picker later cannot put older colors back over the
+			// repaired item.
+			CancelPickSession();
 			GameQueue.Enqueue(game => game.RepairPart(itemId));
+		}
+
+		/// <summary>
+		/// Returns the layer's values from before any live preview: those of the open session when
+		/// it was opened on this item and layer, and otherwise the layer's current ones.
+		/// </summary>
+		private PickSession CaptureLayer(long itemId, JafLayer layer)
+		{
+			if (_pickSession != null && _pickSession.GetId() == itemId && _pickSession.GetLayer() == layer.GetIndex())
+			{
+				return _pickSession;
+			}
+			return new PickSession(itemId, layer.GetIndex(), layer.GetOrder(), layer.GetHasTint(), layer.GetRed(), layer.GetGreen(), layer.GetBlue(), layer.GetBoundsSaturation(), layer.GetBoundsValue());
+		}
+
+		/// <summary>
+		/// Ends an open session as if the player had closed the picker: the preview is undone first
+		/// and the picker is closed afterwards, when its close callback finds no session.
+		/// </summary>
+		private void CancelPickSession()
+		{
+			OnTintTimerCancel();
+			ClearRecolorPreview();
 		}
 
 		/// <summary>
@@ -1044,18 +1090,19 @@
 		}
 
 		/// <summary>
-		/// Restores the layer's original color when the picker closes without committing.
+		/// Restores the layer's original color when the session ends without committing. Nothing is
+		/// queued when no live color was sent, since the layer then still has its original values.
 		/// </summary>
 		private void OnTintTimerCancel()
 		{
 			// State is cleared before anything is queued, so no later tick or callback sends a
 			// color for this session. The captured original values are then sent with
-			// ApplyPetPattern.
+			// ApplyPetPattern, if the pushed color shows that there is a preview to undo.
 			PickSession? session = _pickSession;
 			_pickSession = null;
 			_pickTintColor = null;
 			_tintTimer.Stop();
-			if (session == null)
+			if (session == null || !_tintColorPushed.HasValue)
 			{
 				return;
 			}
